The default RT and RFT dates are written as text in whatever culture the current machine uses. Settings written on one machine can therefore be misread, or fail to parse, on another with a different day and month order. The two defaults are also taken from separate clock readings. New settings should hold both dates as the same moment, in one text form that does not depend on culture. Callers should be able to set both dates that way and read each back as a date, getting no value when the text is empty or unreadable. RT and RFT stay plain strings, and text already saved should be read as it is today.

The constructor fills RT and RFT with DateTime.Now.AddYears(-20).ToString(). That overload takes no culture, so it uses the current one, and the comment above the two lines admits as much: parsing the text back depends on the machine that wrote it. The class is marked Serializable and holds settings, so its text probably travels between machines. I treat this as a defect in how the value is written, not as a habit that callers have to live with.

A concrete case shows the harm. Suppose the moment twenty years back is 3 February 2005, 04:05:06. Under a British culture the present lines produce 03/02/2005 04:05:06. A reader running under a US culture takes that as 2 March 2005 and gets no warning. With 25 February 2005 the text becomes 25/02/2005 04:05:06, and a US reader cannot parse it at all, because there is no month 25. So the same code gives either a wrong date or a failure, depending on the day.

There is a smaller fault in the same two lines. Each one reads the clock for itself. If the second turns over between them, RT says 04:05:06 and RFT says 04:05:07, although both are meant to be the same default. It is rare, and probably harmless with dates this far back, but it makes the starting state not quite repeatable. One reading used for both removes it at no cost.

For the written form I choose yyyy-MM-dd HH:mm:ss with the invariant culture. Both example dates then come out the same everywhere, as 2005-02-03 04:05:06 and 2005-02-25 04:05:06. The year comes first, so day and month cannot be confused. I stop at whole seconds because the default ToString() normally carries no fractions either. A round-trip format with fractions and an offset would be more exact, but it would look less like what RT and RFT hold now and could surprise code that handles the text directly.

The most tempting alternative is to turn RT and RFT into DateTime fields. I rule that out. Both are public strings, so other code may assign or read them as strings, and changing the type would break that code as well as anything already saved. Another option is to pass the invariant culture to ToString() and stop there. That yields 02/03/2005 04:05:06, which is stable but still ambiguous to anyone who parses it under a day-first culture. A year-first form is safer for readers that are not changed.

Writing the defaults well is only half of it, because real dates get assigned later. If each caller goes on formatting its own, the culture problem returns with the first real value. So I add SetPeriod, which takes the two dates and writes both texts in the fixed form, and the constructor uses it too. That leaves a single spot in the class where the form is applied. It does not check the order of the dates or convert time zones; the fields impose no such rule, and adding one would be a separate decision.

Reading needs the same care, so GetStartDate and GetEndDate turn RT and RFT back into dates. They first try the fixed form exactly, with the invariant culture. If that does not match, they fall back to an ordinary parse under the current culture. The fallback is there for text that was saved earlier or assigned by hand: 2005/2/3 4:05:06 does not match the fixed form, yet it is still read just as a plain parse on that machine reads it.

The fallback has a limit that I accept. If the older text 03/02/2005 04:05:06 was written under a British culture and is read under a US one, it still comes back as 2 March. Nothing in the string records its origin, and guessing would only move the mistake elsewhere. Such a value becomes stable once it is set again through SetPeriod. I prefer that to rewriting saved text silently while it is being read.

For empty or unreadable text the two readers return null instead of throwing. The fields are open strings, so null, an empty string or a stray word can all end up there, and a nullable date lets the caller decide what a missing date means. Substituting a default date would be worse, since the caller could not tell it from a real one. Both TryParseExact and TryParse report failure on a null string, so no separate check is needed.

I make the readers methods and not properties on purpose. Some serializers write out public properties, and two extra dates in the saved settings would be an unwanted side effect. Methods and a private constant add no instance state, so the set of fields in the class stays as it is. Only the text inside RT and RFT of newly built objects changes. The comments on those two fields should state the form and point to the methods, and the constructor comment about culture has to go because it stops being true.

Code that parses RT or RFT itself should mostly keep working, since DateTime.Parse accepts the year-first form under the usual Gregorian cultures. The exception is a machine whose culture uses another calendar, such as the Thai Buddhist one, where a plain parse takes 2005 as a year of that calendar. There the old text survived a round trip on the same machine and the new text does not, unless it is read through GetStartDate and GetEndDate. Whether any caller runs that way still has to be checked, though I think it unlikely.

A test should build the object under a British culture, switch to a US one and check that both readers return the same moment, about twenty years back, and that RT equals RFT. It should call SetPeriod with 25 February 2005 04:05:06 as the start and expect exactly 2005-02-25 04:05:06 in RT under several cultures, the Thai one included. Further cases should put culture-formatted text straight into RT and read it under the same culture, and should confirm that null, an empty string and a nonsense word each give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 // EntityGenerator
 namespace Privonex.MainSDK.V2.MyModels.DetailPermission
@@ -9,6 +10,12 @@
     [Serializable]
     public class PermissionQH360Report
     {
+        /// <summary>
+        /// Text form of RT and RFT. It is always written with the invariant culture, so the text
+        /// does not depend on the machine that wrote it. It keeps whole seconds.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Constructor defaults are the permissions a new 360 user starts with; any flag not set
         /// here stays false and every int limit stays zero, so Month, Custom, PPT and Excel start
@@ -27,12 +34,24 @@
             // ISB is nullable, so false here is an explicit choice and differs from an unset null
             // after deserialization.
             ISB = false; //同步到代账户
-            // RT and RFT are stored as strings in the current culture's format, so parsing them
-            // back depends on the culture of the machine that wrote them.
-            RT = DateTime.Now.AddYears(-20).ToString();
-            RFT = DateTime.Now.AddYears(-20).ToString();
+            // RT and RFT start at the same moment, twenty years back. The clock is read once so
+            // that the two texts cannot differ by a second.
+            DateTime longAgo = DateTime.Now.AddYears(-20);
+            SetPeriod(longAgo, longAgo);
             PAY = true;
             IsAccRpt = true; //是否为账户报表(true ：下载 ， false：禁止下载)
+        }
+
+        /// <summary>
+        /// Writes both dates to RT and RFT in the fixed, culture-independent form. The dates are
+        /// taken as given: no time zone is converted and their order is not checked.
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">截止日期</param>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            RT = start.ToString(DateFormat, CultureInfo.InvariantCulture);
+            RFT = end.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -102,11 +121,15 @@
 
         /// <summary>
         /// 开始日期:RT
+        /// Written by SetPeriod as yyyy-MM-dd HH:mm:ss; read it with GetStartDate, which also
+        /// accepts older text in the current culture's format.
         /// </summary>
         public string RT;
 
         /// <summary>
         /// 截止日期:RFT
+        /// Written by SetPeriod as yyyy-MM-dd HH:mm:ss; read it with GetEndDate, which also
+        /// accepts older text in the current culture's format.
         /// </summary>
         public string RFT;
 
@@ -124,5 +147,47 @@
         /// 是否显示账户日志，true:显示，false:不显示
         /// </summary>
         public bool? IsAccRpt;
+
+        // The readers below are methods rather than properties so that serializers do not write
+        // the dates a second time next to RT and RFT.
+
+        /// <summary>
+        /// Reads RT as a date.
+        /// </summary>
+        /// <returns>The date, or null when RT is empty or unreadable.</returns>
+        public DateTime? GetStartDate()
+        {
+            return ReadDate(RT);
+        }
+
+        /// <summary>
+        /// Reads RFT as a date.
+        /// </summary>
+        /// <returns>The date, or null when RFT is empty or unreadable.</returns>
+        public DateTime? GetEndDate()
+        {
+            return ReadDate(RFT);
+        }
+
+        /// <summary>
+        /// Reads the fixed form first and falls back to the current culture for older text.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            // Text saved earlier, or assigned by hand, carries no hint of the culture it was
+            // written in, so the current one is the only sensible choice.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
